Ten numeric queries on the multimeter (resistance, DC and AC voltage, frequency, DC and AC current, the fetched single value, bandwidth, the read value and range) each carry their own copy of the same reply decoding: cut the last byte, parse the number, turn 9.9E37 into an overload, reject anything else. A change to any of these rules must be made ten times, and a missed copy would make one quantity behave differently. State the rules once. Returned values, exception types and error texts must stay exactly as they are for every query.

Each of these ten numeric queries ends in the same few statements. The input buffer is turned into ASCII text without its last byte, the text goes through double.TryParse with NumberStyles.Float and the frame builder's number format, a value equal to 9.9E37 raises MeasurementOverloadException, and text that does not parse raises ArgumentException. The comment on GetResistance even says that the getters below repeat this decode, so the duplication is known and simply lives on.

The cost is not the length alone. The overload value is a bare literal written ten times, and the subtraction that drops the final byte is repeated in each of the ten copies. If either rule needs adjusting, nothing ties the copies together. Someone could fix the resistance reading, leave the AC current reading behind, and the class would still compile while treating the same meter reply in two different ways.

Before merging the copies I compare them for real differences. The first is the return statement: GetResistance and GetFrequency return value directly, while the other eight wrap it in Convert.ToDouble. Since value is already a double, that overload hands back its argument unchanged. The wrapper has no effect on the result, and the shared version can return value as it is.

The second difference is the text of the ArgumentException, and that one does matter. Eight methods use the same misspelled measurement text, GetMeasurementBandwidth has its own bandwidth text, and GetRange has its own range text. Somebody could be showing or matching these messages, so I keep each one to the letter, including the misspelling. Correcting the spelling is a change of output and has no place in a restructuring.

That leads to one private method, DecodeMeasurementReply, with a single optional parameter for the error text. The default is the text that eight of the ten methods share, so those call it with no argument, and only bandwidth and range pass their own. Making the argument mandatory would spread the common text over eight call sites again, which is a smaller form of the problem I want to remove.

I also consider letting the shared method take the frame and perform the exchange as well, which would make most getters a single line. The methods do not all talk to the port the same way, though: GetRange calls CommunicateWithAnswer with false, while the others go through CommunicateWithConfirmation. Folding that in would need a switch or a change in how one query is sent. Decoding is the part that is truly identical, so I stop there and leave each exchange visible in its own method.

The private region already has a parser that accepts any number style under the invariant culture. Reusing it is tempting but wrong, because the measurement getters parse with NumberStyles.Float and the frame builder's format. Switching would alter which replies are accepted; thousands separators, for example, would start to pass. The new method therefore keeps the exact TryParse arguments that the getters use today.

Inside the shared method I turn the condition round: when parsing fails it throws at once, then the overload check follows, then the return. The order of outcomes is the same as before, because the overload comparison only ever runs on a value that parsed. Written this way, the ordinary result sits on the last line and is not nested in a block, and value remains in scope after the if statement.

Take a resistance reply of 1.5 followed by a carriage return. BytesRead is 4, so the present code decodes three characters and, assuming the builder's format uses a dot as its decimal separator, gets 1.5, which differs from 9.9E37 and is returned. With the shared method the same four bytes lead to the same three characters and the same 1.5. For a DC voltage query the only thing that disappears is the pass through Convert.ToDouble, which gives back 1.5 anyway.

Now take 9.9E37 followed by a carriage return. That is seven bytes, six characters are decoded, the comparison is true, and MeasurementOverloadException is thrown with Device, both before and after. A reply of -9.9E37 is not equal to the literal, so today it comes back as an ordinary number, and it still does. Whether a negative overload deserves the same exception is a question about the meter's behaviour, and I deliberately do not answer it here.

For text such as ABC plus a terminator, parsing fails and each query throws ArgumentException with its own message: the bandwidth text from GetMeasurementBandwidth, the range text from GetRange, the common text elsewhere. A reply made of the terminator alone decodes to an empty string and ends the same way. If BytesRead were ever zero, the count passed to GetString would be -1 and that call would throw on its own, before any parsing, exactly as it does in each copy now.

One condition carries over from the copies: the shared method reads whatever the port buffer holds at that moment. It has to be called straight after the exchange, with nothing else on the port in between. Every getter does this today, and each new call stands where the old decoding began, so the timing of the buffer read does not move. The early return of 0 for function names without AC also stays ahead of the query in GetMeasurementBandwidth, untouched.

The comment on GetResistance needs attention, since saying that the getters below repeat the decode would no longer be true. Its description of the rules still holds, so I only reword the end to point to the method that now owns them for the later getters too. The new method gets a short summary of its own in the same style, covering the dropped byte and the two exceptions. No method signature that other classes may call changes, so nothing outside this class should need touching.

A test would probably need a stand-in for the serial port that feeds chosen bytes and sets BytesRead. With that in place I would run all ten queries against three replies: a normal number, 9.9E37 and unparsable text. The normal number should come back unchanged, the overload reply should give MeasurementOverloadException, and the last should give ArgumentException with the message checked per method. The message check is the valuable one, because a forgotten argument at the bandwidth or range call would compile without complaint and silently fall back to the default text.

@@ -146,20 +146,13 @@
         /// <summary>
         /// The reply is parsed with the frame builder's number format. A reply exactly equal to
         /// 9.9E37 is reported as overload instead of being returned, and text that does not parse
-        /// throws ArgumentException. The getters below repeat this decode.
+        /// throws ArgumentException. DecodeMeasurementReply holds these rules for the getters below too.
         /// </summary>
         internal double GetResistance()
         {
             byte[] initialFrame = FrameBuilder.CreateGetResistanceFrame();
             CommunicateWithConfirmation(initialFrame);
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return value;
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         #endregion
@@ -198,29 +191,14 @@
         {
             byte[] initialFrame = FrameBuilder.CreateGetVDCFrame();
             CommunicateWithConfirmation(initialFrame);
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         internal double GetVAC()
         {
             byte[] initialFrame = FrameBuilder.CreateGetVACFrame();
             CommunicateWithConfirmation(initialFrame);
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         /// <summary>
@@ -230,15 +208,7 @@
         internal double GetFrequency()
         {
             CommunicateWithConfirmation(FrameBuilder.CreateGetFrequencyFrame());
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return value;
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         #endregion
@@ -293,28 +263,14 @@
         {
             byte[] initialFrame = FrameBuilder.CreateGetIDCFrame();
             CommunicateWithConfirmation(initialFrame);
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         internal double GetIAC()
         {
             byte[] initialFrame = FrameBuilder.CreateGetIACFrame();
             CommunicateWithConfirmation(initialFrame);
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         #endregion
@@ -334,15 +290,7 @@
             CommunicateWithoutAnswer(frame);
             frame = FrameBuilder.CreateFetchValueFrame();
             CommunicateWithConfirmation(frame);
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
 
@@ -360,14 +308,7 @@
             CommunicateWithConfirmation(frame);
 
 
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: bandwidth");
+            return DecodeMeasurementReply("Keithley: bandwidth");
         }
 
         internal string CheckVersion()
@@ -400,14 +341,7 @@
             byte[] frame = FrameBuilder.CreateReadValueFrame();
             CommunicateWithConfirmation(frame);
 
-            var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: measuremet");
+            return DecodeMeasurementReply();
         }
 
         #endregion
@@ -632,17 +566,27 @@
             CommunicateWithAnswer(frame, false);
 
 
+            return DecodeMeasurementReply("Keithley: Get Range");
+        }
+
+        #region Private functions
+
+        /// <summary>
+        /// Parses the reply in the input buffer, without its last byte, as a number in the frame
+        /// builder's format. Text that does not parse throws ArgumentException with parseErrorText,
+        /// and 9.9E37 throws MeasurementOverloadException.
+        /// </summary>
+        private double DecodeMeasurementReply(string parseErrorText = "Keithley: measuremet")
+        {
             var result = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
-            {
-                if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
-                return Convert.ToDouble(value);
-            }
-
-            throw new ArgumentException("Keithley: Get Range");
-        }
-
-        #region Private functions
+            if (!double.TryParse(result, NumberStyles.Float, KeithleyFrameBuilder.Format.NumberFormatInfo, out var value))
+            {
+                throw new ArgumentException(parseErrorText);
+            }
+
+            if (value == 9.9E37) { throw new MeasurementOverloadException(Device); }
+            return value;
+        }
 
         /// <summary>
         /// Accepts any number style under the invariant culture, so exponents, thousands separators
